A parameter resource built from an existing placement row keeps that row's measurement ID and group name even when the resource it refers to has since changed, and the object offers no way to notice this or correct it. Let callers ask whether a placement has fallen behind its resource and bring it up to date on request. Construction must keep taking the row as is, and a row paired with a different resource must stay untouched.

The constructor seeds a placement row from the resource row only when it has to create one. A placement row that is passed in is taken as is, and the comment says outright that it is not reconciled. The group name and measurement ID on the placement are therefore copies that can drift once the resource is edited. Both rows sit in the same object, yet any caller who wants to compare them has to reach into the two row fields and know which columns correspond: Mesment_id on one side, Mes_id on the other.

I don't want to reconcile inside the constructor. The editor form builds these objects just to show a node's name and comment, and writing to the row there would alter data merely by displaying it. MeasurementId is no help either, since it lives only in a field and never touches the Mesment_id column. So I prefer an explicit pair: a read-only property that answers the question and a method that acts on it, returning whether it wrote anything. The form already hands resource.row to the report manager to save a placement, so the method only needs to change the row and can leave saving to the caller.

The important edge is identity. When no resource row is supplied, the constructor makes one with -1 IDs and an empty group name. Copying from that into a real placement would wipe good values. I therefore treat a placement as outdated only when both rows carry the same ParamRes_id; a mismatched pair is a different problem and is left alone. I also compare before assigning, because setting a column on an unchanged DataRow marks it modified even if the value is equal. A null group name in either row probably throws on reading, as it would through the existing NameGroup property, so I add no special rule for it.

Take a placement with ParamRes_id 12, Mesment_id 3 and group "A", paired with resource 12 whose Mes_id is 5 and group is "B". Today the object keeps 3 and "A" with nothing to signal it. With the new members the property is true, the method returns true and leaves 5 and "B" in the placement, and a second call returns false. Pair the same placement with a null resource and the IDs are 12 and -1, so the property is false and the row still holds 3 and "A".

Tests should pin those two cases, plus a drift in only one of the two columns, and check that construction alone leaves a supplied row unchanged. The property needs Browsable(false) so it doesn't turn up in a property grid, and having no setter it stays out of XML serialization. Two comments need to follow: the constructor's should point to the explicit refresh, and the one on MeasurementId should no longer suggest that only the constructor sets the Mesment_id column.

@@ -29,7 +29,8 @@
         /// Either row may be null. A missing resource row is created with -1 IDs and an empty group
         /// name. A missing placement row is created in a fresh table, added to it and seeded from
         /// the resource row's ParamRes_id, Mes_id and NameGroup. A placement row that is passed in
-        /// is taken as is and is not reconciled with the resource row.
+        /// is taken as is and is not reconciled with the resource row; call RefreshPlacement to do
+        /// that explicitly.
         /// </summary>
         public ParameterResource(ParamResPlcRep_cntRow row, ParametrResourseRow resourceRow)
         {
@@ -55,6 +56,32 @@
             this.row = row;
             this.resourceRow = resourceRow;
         }
+        /// <summary>
+        /// True when the placement row refers to this resource row but its measurement ID or group
+        /// name differs from the resource's. Rows with different ParamRes_id values are not a
+        /// matching pair (the resource row may be a default one), so they never count as outdated.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlacementOutdated
+        {
+            get
+            {
+                return row.ParamRes_id == resourceRow.ParamRes_id
+                    && (row.Mesment_id != resourceRow.Mes_id || row.NameGroup != resourceRow.NameGroup);
+            }
+        }
+        /// <summary>
+        /// Copies the resource row's measurement ID and group name to an outdated placement row.
+        /// Returns true if the placement row was changed; saving it is left to the caller.
+        /// </summary>
+        public bool RefreshPlacement()
+        {
+            if (!IsPlacementOutdated)
+                return false;
+            row.Mesment_id = resourceRow.Mes_id;
+            row.NameGroup = resourceRow.NameGroup;
+            return true;
+        }
         [Browsable(false)]
         public int PropertyId { get { return row.prp_id; } set { row.prp_id = value; } }
         [Browsable(false)]
@@ -75,7 +102,7 @@
         }
         /// <summary>
         /// Kept only in this object; the placement row's Mesment_id column is set by the
-        /// constructor but is not read or written through this property.
+        /// constructor and RefreshPlacement but is not read or written through this property.
         /// </summary>
         int mes_id;
         [Browsable(false)]
